When a header's Resource key has no matching string, the header renders with a blank caption, even if Text is set, and nothing shows which key is wrong. Such a header should show its Text, or failing that the unresolved key, so that the mistake is visible.

CreateChildControls picks the caption with a single conditional: a null Resource gives Text, anything else gives whatever GetString returns for the key. That result goes straight into the encoder. A mistyped or missing key is never noticed. GetString probably returns null for an unknown key, as resource managers usually do, though that still has to be checked. If it does, the encoder receives null and the header most likely comes out with its help link and no caption. An explicitly set Text is ignored as well, because the choice depends only on Resource being null, not on whether the lookup succeeded.

I want the failure to show without taking the page down. Throwing an exception that names the key would be louder, but a header is a small part of a page, and preview.aspx.cs builds one with the error icon and the key "Error". An exception there would replace the very message the user needs. So I test the lookup result for null, fall back to Text, and if that is empty too, show the key in square brackets, which reads as a placeholder and can be searched for.

With Resource set to "Error" and no string behind it, the present lines hand null to the encoder. The new lines hand it "[Error]", or "Details" if Text is "Details". When the key resolves, the resource string still wins over Text, exactly as now. A resource deliberately defined as an empty string is not null, so it stays blank. An empty Resource key gets no brackets, since "[]" would tell nobody anything; it ends up with Text.

The comment at the top and the one beside the lookup both describe the caption rule, so both have to mention the fallback. A test should pin down four cases: a key that resolves while Text is also set, an unknown key with Text, an unknown key without Text, and a null Resource. If GetString turns out to throw for unknown keys, that exception still passes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * A panel with the class "header" that shows a help link followed by a caption, optionally with a
  * background icon. The caption comes from the resource key in Resource when that is set, otherwise
- * from Text. Icon lives in view state while the other settings are plain fields, so those must be
- * set again on every request, as the subclasses do in their constructors.
+ * from Text. When the key has no string, the caption falls back to Text and then to the key itself
+ * in square brackets, so that a wrong key shows on the page instead of leaving the header blank.
+ * Icon lives in view state while the other settings are plain fields, so those must be set again
+ * on every request, as the subclasses do in their constructors.
  */
 using System;
 using System.Web.UI;
@@ -86,8 +88,17 @@
 		protected override void CreateChildControls() {
 			HtmlEncoder text = new HtmlEncoder();
 			text.Wrap = Wrap;
-			// A non-null Resource wins even over an explicitly set Text.
-			text.Text = (Resource == null) ? Text : welnoRen.Resources.Resource.GetString(Resource);
+			// A Resource that resolves wins even over an explicitly set Text.
+			string caption = (Resource == null) ? Text : welnoRen.Resources.Resource.GetString(Resource);
+			if(caption == null) {
+				// Unknown key: use Text if there is any, otherwise make the key visible.
+				// A resource that is defined as an empty string is left blank on purpose.
+				caption = Text;
+				if(string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(Resource)) {
+					caption = String.Format("[{0}]", Resource);
+				}
+			}
+			text.Text = caption;
 			text.EncodeCR = true;
 
 			HtmlDiv pannelHeaderText = new HtmlDiv();
